A monthly statement carries preliminary and final totals, but nothing on it says whether it is final or how far the amounts moved. Anyone reconciling has to subtract by hand, and a statement not yet finalised then looks like a huge drop. The statement should say whether it has a final date and, once it does, how much each of its five totals changed. Saved and transmitted data must stay as they are.

The statement holds its totals as plain stored decimals such as FinalTotalAmountDue, with a preliminary figure for each final one. The values are there, but the comparison is not, so every screen or report that wants it has to write its own subtraction. The trap lies in the types: the final totals are non-nullable decimals, so a statement whose final figures have not arrived holds zero, which is indistinguishable from a real final amount of zero. The only nearby value that can express "not yet" is FinalDate, which is nullable.

I therefore tie the comparison to FinalDate. A small HasFinalDate property gives that test a name, and the five change properties go through one private helper that returns final minus preliminary when the date is set and null otherwise. Testing whether the final totals are non-zero would be the obvious alternative, but it would misread a statement that is legitimately finalised at zero. Making the stored final totals nullable would express the gap more directly, but it would alter the columns and the type that callers already use, which is too much for this need.

Take a statement with a preliminary amount due of 1250.00, a final amount due of 1310.50 and a final date. Today a reader gets the two numbers and must subtract them; with the new property, TotalAmountDueChange gives 60.50. Now take the same preliminary amount with no final date and a final amount still at 0. A hand-written subtraction gives -1250.00, which looks like a full refund, whereas the property gives null. If the date is set and the final amount really is 0, the answer is -1250.00, and that is correct. A positive result means that the final figure is higher, and the comment has to say so because the sign is easy to get backwards.

None of this may leak into storage or messages. The new properties have no setter and carry NotMapped, so they do not become columns, and they carry no DataMember, so the data contract does not send them. A client that shares this class can still compute them from the members it receives. The price is that they cannot be used inside a database query, only on loaded statements. I am assuming that FinalDate is filled only when the final figures come in, which is probably so given that it is nullable, but the code that imports statements still has to be checked for that.

Tests should pin down the null result without a final date for all five totals, a rise, a fall, and a finalised zero. Each property should also be tested with distinct amounts, since the likeliest mistake here is pairing a final total with the wrong preliminary one. The daily and entry children keep their StatementMonthly link and need no change.

@@ -57,6 +57,12 @@
 		[DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
 		public DateTime? FinalDate { get; set; }
 
+		/// <summary>
+		/// True once the statement has a final date; before that the final totals are not meaningful.
+		/// </summary>
+		[NotMapped]
+		public bool HasFinalDate { get { return FinalDate.HasValue; } }
+
 		[DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
 		public DateTime PrintDate { get; set; }
 
@@ -110,6 +116,31 @@
 		[DataMember(EmitDefaultValue = false), DecimalPrecision(11, 2)]
 		public decimal FinalTotalAmountDue { get; set; }
 
+		/// <summary>
+		/// The change properties give the final total minus the preliminary one, so a positive value
+		/// means the final total is higher. They are null while the statement has no final date, and
+		/// they are neither stored nor serialized.
+		/// </summary>
+		[NotMapped]
+		public decimal? TotalDutyChange { get { return GetFinalChange(PreliminaryTotalDuty, FinalTotalDuty); } }
+
+		[NotMapped]
+		public decimal? TotalTaxChange { get { return GetFinalChange(PreliminaryTotalTax, FinalTotalTax); } }
+
+		[NotMapped]
+		public decimal? TotalAntidumpingDutyChange { get { return GetFinalChange(PreliminaryTotalAntidumpingDuty, FinalTotalAntidumpingDuty); } }
+
+		[NotMapped]
+		public decimal? TotalCountervailingDutyChange { get { return GetFinalChange(PreliminaryTotalCountervailingDuty, FinalTotalCountervailingDuty); } }
+
+		[NotMapped]
+		public decimal? TotalAmountDueChange { get { return GetFinalChange(PreliminaryTotalAmountDue, FinalTotalAmountDue); } }
+
+		private decimal? GetFinalChange(decimal preliminaryTotal, decimal finalTotal)
+		{
+			return HasFinalDate ? finalTotal - preliminaryTotal : (decimal?)null;
+		}
+
 		[DataMember(EmitDefaultValue = false), InverseProperty("StatementMonthly")]
 		public virtual List<StatementMonthlyStatementDaily> Statements { get; set; }
 
